The Align annotation in the measurement bar turns amber whenever the all-but-RF auto-align mode is on, but only the Auto type says so in its text. With Light selected, the user sees the plain Light text in amber and no hint of why; with Partial, nothing shows that RF is also being left out. Please have the annotation state all-but-RF next to the type for Light and Partial as well. The Auto, Alert and Off texts, the colours, and the Light and Partial texts with the mode off should stay as they are.

The Align annotation has two outputs that should tell one story, its text and its colour. The colour comes from the StyleFunc, which gives amber when the type is neither Auto nor Light, or when _autoAlignMode is anything other than Off. The text comes from UpdateAutoAlign, and there the mode matters for one type only: as the comment at its top says, Auto with mode All shows the all-but-RF text instead of plain Auto. The Light and Partial cases assign their label and never look at the mode.

Light is where this hurts most. With the type at Light and the mode at Off, neither half of the colour condition holds, so there is no style and the text is SoftpanelResources.Light. With Light and All, the second half holds and the annotation goes amber, yet the text is still exactly SoftpanelResources.Light. The user gets a warning colour whose cause is not stated. Partial is amber in either mode, because it is neither Auto nor Light, so there the colour cannot even hint that the mode has changed, and the text, EnumDisplayNames.AutoAlignPartial, does not move either.

I want the text to carry the mode for those two types. Under the new lines, Light with All gives the Light label, a comma and a space, then the label from SoftpanelResources.Methods.AllButRF; if those resources read "Light" and "All but RF", the bar shows "Light, All but RF". Partial with All gives its own label followed by the same suffix. With the mode at Off, both return the label they return now, character for character.

The other obvious route is to do what Auto does and use one dedicated string per combination. That needs new resource entries outside this class, and probably translations with them. Composing the text from two existing labels avoids that, and AllButRF is a label the code already uses for the mode's own button, so the annotation and the control speak of the mode in the same words. I also considered dropping the amber for Light with All, but that would hide the fact that RF is being skipped, which is the very thing worth warning about.

I leave Auto alone because it already has wording of its own, and changing it to the composed form would alter a text users know. Off and Alert stay plain too. Off is amber by its type and its text explains that by itself; adding a mode to an alignment that is switched off would only confuse. Alert is likewise amber by type, and I see no clear meaning for the suffix there, so I do not invent one.

One edge needs care. Today the Partial path never reads _autoAlignMode: the text case does not touch it, and in the colour condition the type test already decides the result before the mode is evaluated. The mode parameter is probably optional on some configurations, so reading it unconditionally could make Partial fail where it works now. The small helper therefore treats a missing mode as not All and hands back the plain label. It compares against All, in line with the Auto rule in the comment, and not against "anything but Off" as the colour does.

Refreshing should need no extra work. The comment beside the StyleFunc says the modifier calls RefreshMetadata when either parameter changes, and the Auto text already varies with the mode, so Light and Partial can lean on whatever updates that one. I still want to confirm that on screen, along with the width of the longer text, which may be tight in the bar. MeasBarBlockViewModel adds AlignAnnotation as a value and needs no change, since the property and its type are the same. Both comments that describe the annotation should also mention the new rule.

A test should pin the text for each type against both modes: Light and Partial gain the suffix only under All, while Auto, Alert and Off give what they give today. A separate case should cover Partial with no mode parameter and expect the plain label. It is also worth asserting that Light under All is still amber and Light under Off still has no style, so text and colour stay in step.

@@ -441,9 +441,11 @@
                     StyleFunc = () =>
                     {
                         // Amber marks any state other than Auto or Light, and also any auto-align
-                        // mode other than Off. For example, Auto with mode All is amber, while
-                        // Light with mode Off gets no style. The modifier calls RefreshMetadata
-                        // when either parameter changes, so the style is evaluated again.
+                        // mode other than Off. For example, Light with mode All is amber, while
+                        // Light with mode Off gets no style. UpdateAutoAlign names mode All in the
+                        // text of Auto, Light and Partial, so the text explains the color. The
+                        // modifier calls RefreshMetadata when either parameter changes, so the
+                        // style is evaluated again.
                         if ((!((AutoAlignType)_autoAlignParam.Value).Equals(AutoAlignType.Auto) &&
                              !((AutoAlignType)_autoAlignParam.Value).Equals(AutoAlignType.Light)) ||
                             !((AutoAlignMode)_autoAlignMode.Value).Equals(AutoAlignMode.Off))
@@ -470,7 +472,8 @@
         protected virtual string UpdateAutoAlign()
         {
             // Any type not listed leaves the empty string. Auto with mode All shows the all-but-RF
-            // text instead of plain Auto.
+            // text instead of plain Auto. Light and Partial keep their own text and have the
+            // all-but-RF label appended in that mode. Alert and Off never mention the mode.
             AutoAlignType alignType = (AutoAlignType)_autoAlignParam.Value;
             string autoAlignStr = string.Empty;
 
@@ -480,13 +483,13 @@
                     autoAlignStr = EnumDisplayNames.AutoAlignAlert;
                     break;
                 case AutoAlignType.Partial:
-                    autoAlignStr = EnumDisplayNames.AutoAlignPartial;
+                    autoAlignStr = AppendAllButRF(EnumDisplayNames.AutoAlignPartial);
                     break;
                 case AutoAlignType.Off:
                     autoAlignStr = SoftpanelResources.Off;
                     break;
                 case AutoAlignType.Light:
-                    autoAlignStr = SoftpanelResources.Light;
+                    autoAlignStr = AppendAllButRF(SoftpanelResources.Light);
                     break;
                 case AutoAlignType.Auto:
                     autoAlignStr = SoftpanelResources.Auto;
@@ -497,6 +500,25 @@
                     break;
             }
             return autoAlignStr;
+        }
+
+        /// <summary>
+        /// Appends the all-but-RF label to the text of an alignment type while the auto-align mode
+        /// is All. In any other mode, or when there is no mode parameter, the text is returned
+        /// unchanged.
+        /// </summary>
+        private string AppendAllButRF(string alignText)
+        {
+            // The Partial text does not otherwise need the mode, so a missing parameter must not
+            // break it.
+            bool allButRf = _autoAlignMode != null && _autoAlignMode.Value.Equals(AutoAlignMode.All);
+            if (!allButRf)
+            {
+                return alignText;
+            }
+
+            // Same label as the All-but-RF button, so the annotation and the control agree.
+            return string.Format("{0}, {1}", alignText, SoftpanelResources.Methods.AllButRF());
         }
 
         protected void AddFreqRef()
